An area's diagram is always drawn with angular links. The style is fixed inside the area object, so code that builds an area cannot ask for another one, and code that already holds an area has no way to get the same diagram in a different style.

Let whoever builds an area choose the link style of its diagram, and let code holding an area read which style applies and obtain the diagram in any other style. Areas built without a choice must keep their angular diagram, and areas built without a diagram must still draw nothing.

The area hands its diagram out through one string property, Erd, backed by a Lazy. On first read the factory checks loadErd and then calls GetDiagram with the row and its DomainId. GetDiagram builds an ERDObjectBrowserManager and passes it LinkStyleEnum.LinkStyle.Angular as a literal. That literal is the whole cause of the limitation: neither constructor takes a style, GetDiagram has no parameter for one, and nothing on the object says which style was used.

The neighbouring arguments make this stand out. ErdShowTypes and ErdShowNullable come from the row, and NotDeletedOnly comes from the repository, so those parts of the drawing already follow some setting. The link style is the one setting with a readable name that is decided on the spot. There are other constants in the same call, a pair of nulls and three true values, but the lines do not say what they mean, so I leave them alone.

There are two moments at which a style can matter. One is construction, when the builder of the area knows what the output is for. The other is later, when some code holds a finished area and wants the same picture drawn differently, for instance for a second kind of output. Serving only the first would force that code to construct a second area just to change how lines are drawn, so I want to cover both.

For construction I add an optional erdLinkStyle parameter at the end of both constructors, defaulting to Angular. Putting it last is what keeps existing calls compiling. BusinessArea derives from Area, and its base call probably passes its arguments by position. With a trailing optional parameter that call keeps its meaning and gets the angular style it gets today. The two overloads also stay distinct, because their fourth parameter is a bool in one and a string in the other.

For the later moment I add a GetErd method that takes a style, and an ErdLinkStyle property that tells the caller what Erd itself uses. I prefer this to making ErdLinkStyle settable. Erd is a Lazy, so a setter would work before the first read and silently do nothing after it, unless the Lazy were replaced as well. A fixed style for the property and a method for everything else has no such order dependence.

Reading the style from the row, as the show-types setting is read, is the other option the code suggests. I decide against it because I would be assuming that the row carries such a value, and that touches stored data. If a saved style turns up later, the code that builds the area can pass it to the new parameter, and nothing here needs to change.

The loadErd check has to hold for both ways in. An area built without a diagram promises that no diagram is ever built, and a new method that went straight to GetDiagram would break that promise. So I move the check into one delegate, drawErd, which takes a style, returns null when loadErd is false and otherwise calls GetDiagram. The Lazy becomes a call to that delegate with the constructor's style, and GetErd calls the same delegate for other styles. The rule is then written once.

When GetErd is asked for the style the area already uses, it returns Erd and does not draw again. That shares the value held by the Lazy, so asking for Angular on a default area after reading Erd costs no second drawing. Other styles are drawn on every call and not kept. SVG text for a whole area can be large, and holding one string per style for the life of the object is a cost I do not want to impose on callers who ask once. The method's comment says so, and a caller who needs the text repeatedly can hold on to it.

Take an area built with loadErd true and no style. Under the present lines, reading Erd reaches GetDiagram, which passes Angular to the manager. Under the new lines erdLinkStyle is Angular by default, the Lazy calls drawErd with Angular, and the manager receives the same value along with the same other arguments. If the same area is asked through GetErd for a different member of the enum, the comparison with ErdLinkStyle fails and GetDiagram passes that member on, which is impossible today.

Now take an area built with loadErd false. Today Erd is null because the factory returns before any diagram work. With the new lines Erd is still null for the same reason. GetErd with Angular goes through Erd and gives null, and GetErd with any other style enters drawErd, meets the same check and gives null too. ErdLinkStyle still reports the chosen style in that case, which is harmless: it states how the diagram would be drawn, not that one exists.

Several comments become false or incomplete and have to move with the code. The first constructor's summary says loadERD goes in the last position of the second constructor's parameters, and that position now belongs to erdLinkStyle. The second constructor's summary speaks only of Erd staying null, so it gains GetErd. The summary on Erd names the style it is drawn in, and the header comment, which lists what the diagram depends on, mentions the style as well.

Two things reach beyond these lines. I leave IArea as it is, so code that holds an area only through that interface does not gain GetErd or ErdLinkStyle until someone decides to widen it; widening it affects every implementer and deserves its own decision. I also still have to check that the manager applies the style it is given to the image output for every member of the enum. The parameter is there and is probably honoured, but only Angular is ever passed from this place.

A test should pin down the default first: an area built without a style reports Angular from ErdLinkStyle, and GetErd with Angular returns the very string Erd holds. Next, an area built with another style should report that style and give the same text from Erd as a default area gives from GetErd with it, provided the rendering is deterministic. Last, with loadErd false, both Erd and GetErd should be null for every member of the enum.

@@ -4,8 +4,10 @@
  * Lazy values that call the repository on first read. The first constructor looks up the
  * description through the repository's OtherFields and passes it to the second, which takes it
  * ready-made. Each Lazy runs its factory at most once per instance, so later reads return the same
- * list or string. The diagram comes from GetDiagram, using the row's domain, this area's Id and
- * the repository's NotDeletedOnly setting.
+ * list or string. The diagram comes from GetDiagram, using the row's domain, this area's Id, the
+ * repository's NotDeletedOnly setting and a link style. Erd uses the style chosen when the object
+ * is built, Angular unless the caller says otherwise; GetErd draws the same diagram in another
+ * style on request and does not keep the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private readonly Lazy<IList<IArea>> areas;
         private readonly Lazy<string> erd;
 
+        // Draws the diagram in the given link style; gives null when the diagram was not requested
+        private readonly Func<LinkStyleEnum.LinkStyle, string> drawErd;
+
         public string Name { get; private set; }
         public string Title { get; private set; }
         public string Description { get; private set; }
@@ -42,25 +47,48 @@
         public IList<IArea> Areas => areas.Value;
 
         /// <summary>
-        /// SVG of the area's diagram; null when the diagram was not requested or has no nodes.
+        /// SVG of the area's diagram, with links drawn in ErdLinkStyle; null when the diagram was
+        /// not requested or has no nodes.
         /// </summary>
         public string Erd => erd.Value;
 
         /// <summary>
-        /// Passes loadERD in the last position of the second constructor's parameters and areasIds
-        /// before it, so both keep their meaning even though the two signatures order them
-        /// differently.
+        /// Link style Erd is drawn in; chosen when the object is built.
         /// </summary>
-        public Area(DbRepository repository, AreaObject row, SharedDatabaseClassEnum.DatabaseClass areaDatabaseClass, bool loadERD, int[] areasIds = null)
-            : this(repository, row, areaDatabaseClass, repository.OtherFields.GetDescription(row), areasIds, loadERD)
+        public LinkStyleEnum.LinkStyle ErdLinkStyle { get; private set; }
+
+        /// <summary>
+        /// SVG of the area's diagram with links drawn in the given style; null in the same cases as
+        /// Erd. Styles other than ErdLinkStyle are drawn anew on every call, so a caller that needs
+        /// the text more than once should hold on to it.
+        /// </summary>
+        public string GetErd(LinkStyleEnum.LinkStyle linkStyle)
+        {
+            // The area's own style is held by the Lazy, so it is not drawn a second time.
+            if (linkStyle == ErdLinkStyle)
+                return Erd;
+
+            return drawErd(linkStyle);
+        }
+
+        /// <summary>
+        /// Passes areasIds before loadERD, as the second constructor's parameters expect, so both
+        /// keep their meaning even though the two signatures order them differently. erdLinkStyle
+        /// comes last in both and sets the style Erd is drawn in.
+        /// </summary>
+        public Area(DbRepository repository, AreaObject row, SharedDatabaseClassEnum.DatabaseClass areaDatabaseClass, bool loadERD, int[] areasIds = null,
+            LinkStyleEnum.LinkStyle erdLinkStyle = LinkStyleEnum.LinkStyle.Angular)
+            : this(repository, row, areaDatabaseClass, repository.OtherFields.GetDescription(row), areasIds, loadERD, erdLinkStyle)
         {
         }
 
         /// <summary>
-        /// When loadErd is false, Erd stays null and no diagram is ever built; areasIds may be null
-        /// and is passed unchanged to the child-area query.
+        /// When loadErd is false, Erd stays null, GetErd returns null for every style and no diagram
+        /// is ever built; areasIds may be null and is passed unchanged to the child-area query.
+        /// erdLinkStyle sets the style Erd is drawn in and does not limit what GetErd can draw.
         /// </summary>
-        public Area(DbRepository repository, AreaObjectWithoutDescription row, SharedDatabaseClassEnum.DatabaseClass areaDatabaseClass, string description, int[] areasIds = null, bool loadErd = true)
+        public Area(DbRepository repository, AreaObjectWithoutDescription row, SharedDatabaseClassEnum.DatabaseClass areaDatabaseClass, string description, int[] areasIds = null, bool loadErd = true,
+            LinkStyleEnum.LinkStyle erdLinkStyle = LinkStyleEnum.LinkStyle.Angular)
             : base(repository, SharedObjectTypeEnum.ObjectType.Area, row.Id)
         {
             this.repository = repository;
@@ -69,6 +97,7 @@
             Title = PrepareValue.ToString(row.Title);
             Description = description;
             DatabaseClass = areaDatabaseClass;
+            ErdLinkStyle = erdLinkStyle;
 
             // CustomFields
             customFields = new Lazy<IList<ICustomField>>(() => {
@@ -94,21 +123,26 @@
             });
 
             // ERD
-            erd = new Lazy<string>(() => {
-                // Returns before any diagram work, so a disabled diagram costs nothing on read.
+            drawErd = linkStyle => {
+                // Returns before any diagram work, so a disabled diagram costs nothing on read,
+                // whichever style is asked for.
                 if (!loadErd)
                     return null;
 
-                return GetDiagram(row, row.DomainId);
+                return GetDiagram(row, row.DomainId, linkStyle);
+            };
+
+            erd = new Lazy<string>(() => {
+                return drawErd(erdLinkStyle);
             });
         }
 
-        private string GetDiagram(AreaObjectWithoutDescription row, int domainId)
+        private string GetDiagram(AreaObjectWithoutDescription row, int domainId, LinkStyleEnum.LinkStyle linkStyle)
         {
             Diagram diagram = new Diagram();
 
             var erd = new ERDObjectBrowserManager(domainId, Id, row?.ErdShowTypes,
-                LinkStyleEnum.LinkStyle.Angular, diagram, null, null,
+                linkStyle, diagram, null, null,
                 repository.NotDeletedOnly,
                 true, true, true, repository.OtherFields, row?.ErdShowNullable);
 
